The zoom slider in the camera settings form reacts to the mouse wheel, and the zoom label follows it, but the camera is never told. Zoom is only sent on mouse-button or key release, so a wheel user sees a new zoom number while the camera stays where it was. Wheel zooming should reach the camera like dragging does. A quick run of wheel notches should still produce one zoom request, not one per notch. Nothing should be sent while the form is locked, after the camera is released, or once the form has closed.

The zoom track bar has three handlers. `tbZoom_Scroll` only refreshes the label. `tbZoom_MouseUp` and `tbZoom_KeyUp` both call `LoadZoom`, which is the only place that sends `Zoom_id` to the camera. Its comment says this is deliberate: sending on release rather than on Scroll means a drag produces a single zoom request. The mouse wheel falls through this design. When the track bar has focus, a wheel notch moves the thumb and raises Scroll, so `lblZoom` shows the new value. No button or key is released, so `LoadZoom` never runs. The form then shows a zoom the camera is not at, and it stays that way until something else calls `LoadZoom` or `LoadProperty`.

Take an example. The slider is at 5 and the user rolls three notches, which moves it to 8. Today the label reads 8 and the camera stays at 5. If the camera later reports any property change, `LoadProperty` puts the slider back to 5 without warning. After the change, the label reads 8 as before. Once the wheel has been still for a short pause, one `SetParam(Zoom_id, 8)` is sent and the two agree.

Calling `LoadZoom` straight from the wheel would fix the mismatch but break the promise in its comment. Every notch would become a separate camera request, and zoom on a camera is a slow mechanical operation. A short debounce keeps the spirit of the release-based design. I'll use a `System.Windows.Forms.Timer`. Every notch restarts it, and when it fires it calls `LoadZoom`. The WinForms timer ticks on the UI thread, so `LoadZoom` touches `tbZoom` and the camera on the same thread as the other handlers and needs no `InvokeRequired` dance. I write the type fully qualified, as the file already does with `System.EventArgs` and the `MouseEventArgs` of the existing handlers. The delay is a private constant of 400 ms: long enough to cover a quick flick, short enough that the zoom follows without an obvious lag.

The timer is created in the parameterless constructor right after `InitializeComponent`. The constructor that takes an owner chains to it, so both paths get it and the field can stay readonly. The wheel handler is attached there in code, not in the designer. The handler only restarts the timer when `isAcceptUserInput` is true, so wheel activity with no camera, or during a load, starts nothing. The track bar raises MouseWheel before it moves its value, so the handler must not read the value. The tick reads it later through `LoadZoom`, by which time the value is final.

A pending tick can outlive the situation it was started in, so several places must stop it. `LoadZoom` itself stops the timer first. If the user wheels and then clicks and releases on the slider, MouseUp sends the zoom and the pending wheel send is dropped, not repeated. `SetCamera` stops it before swapping cameras, so a wheel movement meant for the old camera is never sent to the new one. `LoadProperty` stops it at the top. When the camera reports a change, the slider is reset to the camera's zoom, and a later tick would only send that same value back. `SetLocked(true)` stops it because the controls are being disabled, so a change made just before locking must not reach the camera during the locked period. Unlocking already reloads from the camera, which discards that unsent value in the display as well.

Closing the form already calls `SetCamera(null)`, which now stops the timer. The timer is not in the designer's components container, so nothing else disposes it. I dispose it in `OnFormClosed` after the camera is released and correct that method's summary to say so. After that point no wheel event can restart it, because `isAcceptUserInput` is false once the camera is null.

One edge case is a wheel event while `isAcceptUserInput` is false but the slider still moves. In that case the label updates through Scroll and no send happens, which matches how MouseUp behaves today during a load. Another is a tick that fires while input is off. `LoadZoom` keeps its `isAcceptUserInput` guard, so nothing is sent and only the pending timer is cleared. The key path is unchanged: `KeyUp` still sends immediately and now also cancels any wheel timer, which is harmless.

For tests, I want to pin several things down. Three wheel notches within the delay should produce exactly one `Zoom_id` request, carrying the final slider value. A wheel notch followed by a mouse release before the delay ends should produce one request, not two. After `SetLocked(true)`, `SetCamera(null)`, or a camera-driven `LoadProperty` with a wheel send pending, no zoom request should arrive when the delay would have ended. Closing the form with a send pending should not throw and should send nothing.

No other behaviour moves. The combo box handlers, the label formatting, the zoom range set up in `InitializeValues`, and the public `SetCamera` and `SetLocked` signatures all stay as they are. The only difference a caller would notice is that wheel zooming now reaches the camera after a short pause.

@@ -11,10 +11,25 @@
     public partial class CameraSettingsFormImplus : Form, ICameraSettingsForm
 	{
 		private readonly IHotKeyManager hotKeyManager;
+
+		/// <summary>
+		/// Milliseconds the mouse wheel must rest before the zoom it reached is sent to the camera.
+		/// </summary>
+		private const int ZoomWheelDelay = 400;
+
+		/// <summary>
+		/// Restarted by every wheel notch on the zoom bar, so a run of notches sends one request.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer zoomWheelTimer;
 		
 		public CameraSettingsFormImplus()
 		{
             InitializeComponent();
+
+            zoomWheelTimer = new System.Windows.Forms.Timer();
+            zoomWheelTimer.Interval = ZoomWheelDelay;
+            zoomWheelTimer.Tick += zoomWheelTimer_Tick;
+            tbZoom.MouseWheel += tbZoom_MouseWheel;
 		}
 
         public CameraSettingsFormImplus(Form owner, IHotKeyManager hotKeyManager)
@@ -43,6 +58,9 @@
                     ParametersData_PropertyChangedByCamera;
                 this.camera.Disposed -= CameraDisposed;
             }
+
+            // A wheel zoom meant for the previous camera is dropped.
+            zoomWheelTimer.Stop();
 
             this.camera = camera;
             isAcceptUserInput = false;
@@ -161,6 +179,8 @@
         /// </summary>
         private void LoadProperty()
         {
+            // The camera's zoom replaces a wheel zoom that has not been sent yet.
+            zoomWheelTimer.Stop();
             isAcceptUserInput = false;
             
             tbZoom.Value = camera.ParametersData.Zoom_Gui;
@@ -240,10 +260,14 @@
         }
 
         /// <summary>
-        /// Sent on mouse or key release, not on Scroll, so a drag produces a single zoom request.
+        /// Sent on mouse or key release, or once the mouse wheel has rested for ZoomWheelDelay
+        /// milliseconds, not on Scroll, so a drag or a run of wheel notches produces a single zoom
+        /// request. Any pending wheel send is cancelled first so the same move is not sent twice.
         /// </summary>
         private void LoadZoom()
         {
+            zoomWheelTimer.Stop();
+
             if (isAcceptUserInput)
             {
                 camera.SetParam(ParametersData.ParametersId.Zoom_id,
@@ -259,6 +283,23 @@
         }
 
         private void tbZoom_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            LoadZoom();
+        }
+
+        /// <summary>
+        /// The bar moves its value after this event, so the value is read only when the timer fires.
+        /// </summary>
+        private void tbZoom_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (isAcceptUserInput)
+            {
+                zoomWheelTimer.Stop();
+                zoomWheelTimer.Start();
+            }
+        }
+
+        private void zoomWheelTimer_Tick(object sender, System.EventArgs e)
         {
             LoadZoom();
         }
@@ -295,6 +336,10 @@
 		    foreach (var c in controls)
 		        c.Enabled = !locked;
 
+		    // A wheel zoom not yet sent must not reach the camera while it is locked.
+		    if (locked)
+		        zoomWheelTimer.Stop();
+
 		    if (!locked && camera != null)
 		        LoadProperty();
 		}
@@ -336,11 +381,13 @@
 		}
 
         /// <summary>
-        /// Releases the camera before closing so its events no longer reach this form.
+        /// Releases the camera before closing so its events no longer reach this form, then
+        /// disposes the wheel zoom timer, which SetCamera(null) has already stopped.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             SetCamera(null);
+            zoomWheelTimer.Dispose();
             base.OnFormClosed(e);
         }
 
